The live-session sweep test accepts buffer reads it should reject. The frequency count goes in as 101 and is expected back as 101, so a bridge that never writes it still passes. Only the first and last frequencies are checked, and nothing would notice values written beyond the capacity given for the frequencies or the S11 data. The test should fail if the count is not reported, if points in between are left unfilled, or if a read runs past its capacity. Reads into exactly sized buffers must stay covered, because the native driver depends on these outputs.

The weak spot is the count passed to GetFrequencyValues. It is set from freqs.Length, which is 101, and afterwards compared with 101u. The comment says the count goes in as the buffer's capacity and comes back as the number of values written, but with both numbers equal the assertion cannot tell a written count from an untouched one. A bridge that answers 0 and ignores the count pointer satisfies it.

The frequency values have a similar hole. The array starts as zeros and only freqs[0] and freqs[100] are looked at, against 1e9 and 3e9. If the bridge fills just those two places and leaves 99 zeros between them, every present assertion holds. The S11 loop does better, since it visits all 101 points and a zero pair has magnitude 0, outside 0.099 to 0.101. What neither read notices is a write beyond its capacity: each array is exactly as long as the capacity passed, so an extra value lands in memory that no assertion inspects.

I want the exact-fit read to remain, because a caller that sizes its buffer to the point count is a natural one, and swapping it for a larger read would lose that coverage. So the frequencies are read twice. The first call still passes 101, but the array behind it has 16 spare places, all starting at -1. The second call passes the full length of an equally long array, 117, and must bring the count down to 101. Only that second call can show that the count is really written.

Take a bridge that fills the frequencies but never touches the count. Under the present lines count goes in as 101, stays 101, and the test passes. Under the new lines the first read still passes, but the second goes in as 117 and stays 117, so the comparison with 101u fails. Now take one that writes only the two end points. Today freqs[1] is 0 and nobody looks. With the new start value freqs[1] is -1, which is not above the 1e9 in freqs[0], so the check that each frequency exceeds the one before it fails at the first step.

For the points in between I ask only that they rise, not that they sit at multiples of 20 MHz. Even spacing would assume a linear sweep, and the test sets a start, a stop and a number of points but no sweep type. Linear is probably the default, yet rising order holds for any sensible sweep from 1e9 to 3e9 and is enough to expose unfilled or repeated places. The end points keep their exact comparisons.

The value -1 suits both buffers. No frequency is negative, and a part of an S11 value whose magnitude is about 0.1 cannot reach -1. An S11 point left unwritten would have a magnitude of about 1.41, so the existing range check still rejects it. For S11 the capacity passed stays at 202, and the places after it must still hold -1 once the call returns. Comparing the whole second frequency array with the first covers its values and its spare places in one assertion, because the first array's spare places have already been checked.

There are limits. Sixteen spare places catch a modest overrun, not one that starts further out. The second read also relies on the bridge accepting a capacity above the point count. The existing comment describes the number as a capacity, so I take that as the contract, but it still has to be checked against the bridge when the test runs. If the bridge refuses the larger buffer, that contradicts the comment and deserves a decision of its own, not a quieter test.

Filling an array with a start value is simplest through Enumerable.Repeat, which needs System.Linq and avoids depending on Array.Fill, which older frameworks lack. The start value and the number of spare places become private constants, since both buffers share them. The opening comment of the file should also say why the buffers are longer than the data, so that nobody later trims them back to an exact fit as a tidy-up.

@@ -4,9 +4,11 @@
  * closes it with ShutDownApp in a finally block, so a failed assertion does not leave the session
  * open for the next test in the shared collection. The tests for an unknown session pass 12345
  * without calling Initialize. Outputs come back through pointers, so those tests are unsafe and
- * pin managed buffers with fixed.
+ * pin managed buffers with fixed. The buffers are longer than the values expected and start at a
+ * value no output takes, so a read that stops short or runs past its capacity fails the test.
  */
 using System;
+using System.Linq;
 using KBridgeCom;
 using Xunit;
 
@@ -19,6 +21,15 @@
     [Collection("Simulated instrument")]
     public class BridgeTests
     {
+        /// <summary>
+        /// What every place of an output buffer holds before a call: no frequency is negative, and
+        /// no part of an S11 value of magnitude 0.1 reaches it.
+        /// </summary>
+        private const double Unwritten = -1;
+
+        /// <summary>Places an output buffer has beyond the values expected in it.</summary>
+        private const int Spare = 16;
+
         /// <summary>
         /// Taking the fixture as a parameter makes xUnit build it before these tests run; the
         /// instance itself is not kept.
@@ -40,15 +51,28 @@
                 Assert.Equal(0, Module1.SetStopFrequency(session, 3e9));
                 Assert.Equal(0, Module1.SetNumberOfFrequencyPoints(session, 101));
 
-                double[] freqs = new double[101];
                 // The count goes in as the buffer's capacity and comes back as the number of
-                // values written, which is checked as 101 below.
-                uint count = (uint)freqs.Length;
+                // values written. First an exact fit: the spare places are not part of the
+                // capacity passed, so they must stay as they were.
+                double[] freqs = Enumerable.Repeat(Unwritten, 101 + Spare).ToArray();
+                uint count = 101;
                 fixed (double* f = freqs)
                     Assert.Equal(0, Module1.GetFrequencyValues(session, f, &count));
                 Assert.Equal(101u, count);
                 Assert.Equal(1e9, freqs[0]);
+                for (int i = 1; i < 101; i++)
+                    Assert.True(freqs[i] > freqs[i - 1], "Frequency " + i + " is not above the one before it.");
                 Assert.Equal(3e9, freqs[100]);
+                Assert.All(freqs.Skip(101), v => Assert.Equal(Unwritten, v));
+
+                // Then a capacity above the number of points, so that the 101 asserted below shows
+                // that the call wrote the count.
+                double[] roomy = Enumerable.Repeat(Unwritten, 101 + Spare).ToArray();
+                count = (uint)roomy.Length;
+                fixed (double* f = roomy)
+                    Assert.Equal(0, Module1.GetFrequencyValues(session, f, &count));
+                Assert.Equal(101u, count);
+                Assert.Equal(freqs, roomy);
 
                 // A sweep, its completion, then S11 as swept (b1/a1 of magnitude 0.1).
                 Assert.Equal(0, Module1.PrepareForSingleSweep(session));
@@ -58,9 +82,11 @@
                 Assert.Equal(1, complete);
                 // Unformatted data interleaves real and imaginary parts, so 101 points need 202
                 // floats, point i being data[2i] and data[2i+1].
-                float[] data = new float[2 * 101];
+                float[] data = Enumerable.Repeat((float)Unwritten, 2 * 101 + Spare).ToArray();
                 fixed (float* p = data)
-                    Assert.Equal(0, Module1.GetSparameterData(session, 0, (int)AC_BridgeLayer.NIVNA_DataType.UNFORMATTED, p, (uint)data.Length));
+                    Assert.Equal(0, Module1.GetSparameterData(session, 0, (int)AC_BridgeLayer.NIVNA_DataType.UNFORMATTED, p, 2 * 101));
+                // The capacity passed leaves the spare places out, so they must stay as they were.
+                Assert.All(data.Skip(2 * 101), v => Assert.Equal((float)Unwritten, v));
                 // Each point's magnitude must fall within 0.099 to 0.101, that is 0.1 within 1%.
                 for (int i = 0; i < 101; i++)
                     Assert.InRange(Math.Sqrt(data[2 * i] * data[2 * i] + data[2 * i + 1] * data[2 * i + 1]), 0.099, 0.101);
